A thread that finds a view still loading can only block on its cache entry with no time limit. If the load hangs and the entry is never released, that thread is stuck for good. Callers need to be able to wait for at most a given number of seconds and be told whether the entry was released or the time ran out. Zero or less should mean no limit. A caller that gives up must no longer show in WaitCount, and waiting without a limit must keep working as it does now.

Wait on a cache entry does two things today: it raises _waitCount and then calls _waitHandle.WaitOne() with no argument. That call returns only when the handle is signaled, and the only thing in the class that signals it is Set. The design therefore assumes that whoever loads the view always reaches Set, whether the load succeeds or is abandoned.

That assumption is fair for a load that ends, but not for one that hangs. A query that never returns means a Set that never comes, and every thread that asked for the same view stays blocked with it. The caller has no way to bound this from outside, because the handle is private and Wait takes no argument.

What I want is a second form of Wait that takes a number of seconds and answers with a bool: true when the entry was released, false when the time ran out. I prefer an overload to changing Wait() itself. Existing calls keep their meaning, and a void method that sometimes returned early would let a caller carry on as if the view were ready.

I also consider making the limit a setting on the entry. The entry is serialized, though, and some serializers write a property even when it holds its default, so a new public setting could change stored output. An argument avoids that and lets each caller choose how patient to be. Seconds is the natural unit, since the program already multiplies an entry's TTL by 1000 to get its timer interval.

Zero and negative limits need a decision. On the raw handle, zero means test once and return. Here the number will probably often come from configuration, where an unfilled value is zero, and turning that into an immediate give-up would be a nasty surprise. So zero or less goes through the unlimited Wait() and returns true once released. The doc comment has to say so, because the platform convention differs.

The conversion to milliseconds deserves care too. A limit of 3000000 seconds times 1000 does not fit in an int, and unchecked arithmetic would wrap it to a negative number that the handle rejects. Multiplying as long and capping at int.MaxValue gives a wait of a little under 25 days, which is as good as what was asked for.

The harder part is the count. _waitCount rises on Wait and falls on Set, so each Set is taken to answer one waiter. A waiter that leaves by itself breaks that pairing unless it also takes itself out. Suppose one thread waits with a limit of 5 and another waits without one. The count is 2. If the first gives up without touching the count, the next Set lowers it to 1 and releases the second thread, and WaitCount then claims somebody is waiting when nobody is. With the give-up counted out, it goes from 2 to 1 to 0.

Doing that with bare increments is not safe. Already now, _waitCount++ and _waitCount-- run on different threads with nothing guarding them, so two at the same moment can lose an update. Giving up adds a third place that changes the number, and it happens just when a late Set is likely to arrive. Interlocked calls would protect each change, but not the relation between the count and the signal, which is what matters here.

The troublesome sequence is this: the timed wait runs out, Set lowers the count and signals the handle, and only then does the timed thread get to correct the count. If it subtracted again, one waiter would have been counted out twice, and it would report failure although a release had just been made. So I put the count change and the signal in Set under one lock, and after a timeout the waiter takes the same lock and tests the handle once more with WaitOne(0). If a signal is there, it consumes it and returns true, leaving the count as Set left it. If not, no unclaimed signal exists, and it removes itself and returns false.

The lock must never be held while a thread blocks, or Set could not get in to release anyone. Both forms of Wait therefore take it only to raise the count, release it, and then block. The test with zero inside the lock does not block. A thread that Set releases needs no lock to return, so signaling while holding it cannot deadlock.

Set's floor at zero stays. Today it subtracts and then lifts a negative result back to 0; a small private helper that subtracts only when the count is above 0 gives the same number, and both Set and the give-up path can share it. The floor still earns its place: Sets that come before the waiters have actually blocked can merge into one signal, so the count may already be 0 when an unreleased waiter gives up.

Some behaviour I leave alone on purpose. The handle is an AutoResetEvent, so a Set with nobody waiting leaves it signaled and the next Wait returns at once. This suits the new form: if a thread gives up after 5 seconds and the load finishes later, another wait on that entry returns true immediately. That early return still leaves the count raised until another Set, exactly as it does today, and changing it would alter numbers that callers may already read. One Set also still releases one waiter, not all.

I do not take the lock in the WaitCount getter. Reading an int is atomic, and the value can be out of date by the time the caller uses it with or without a lock. There is a firmer reason as well: the class is a data contract, and data-contract deserialization can build such an object without running field initializers, which would leave the lock object null. The getter works on such an object today and should go on doing so.

Tests should pin down the visible contract. A wait of 1 second with no Set returns false and WaitCount goes back to 0. A Set before the limit gives true and 0. A Set after a give-up makes the next timed wait return true without delay. One timed and one unlimited waiter go from 2 to 1 when the first gives up and to 0 after a Set, with the second released. A limit of 0 blocks until Set, and 3000000 does not throw. The late-Set race is hard to force, so I would cover it by repeating Set close to the limit and checking that the count ends at 0.

@@ -5,7 +5,9 @@
  * left out when they hold their default value. Runtime state is excluded from data-contract,
  * JavaScriptSerializer and XmlSerializer output; this covers the cache key, timers, file path,
  * status, scope and the cached data itself. A thread that finds a view still loading calls Wait on
- * its entry and is released by Set, which ESCache calls when the view is added or abandoned.
+ * its entry and is released by Set, which ESCache calls when the view is added or abandoned. A
+ * thread that passes Wait a limit in seconds also returns once that time has run out, and the
+ * result tells it which of the two happened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,23 @@
     public class CachedObject
     {
         /// <summary>
-        /// Counts Wait calls that no Set has matched yet, floored at zero.
+        /// Counts Wait calls that no Set has matched yet, floored at zero. A timed wait that gives
+        /// up takes itself out again. Change it only while holding _waitLock.
         /// </summary>
         private int _waitCount = 0;
+
+        /// <summary>
+        /// Keeps _waitCount in step with the signal when a Set meets a wait that is giving up.
+        /// Never held while a thread blocks, since Set needs it to release that thread.
+        /// </summary>
+        private readonly object _waitLock = new object();
         private System.Threading.EventWaitHandle _waitHandle = null;
 
         public CachedObject()
         {
             // An AutoResetEvent releases one waiter per Set, and a Set with nobody waiting leaves
-            // it signaled, so the next Wait returns at once.
+            // it signaled, so the next Wait returns at once. A timed wait that has given up is no
+            // longer waiting, so a Set that comes too late for it is kept for the next Wait.
             _waitHandle = new System.Threading.AutoResetEvent(false);
         }
 
@@ -38,17 +48,67 @@
         /// </summary>
         public void Wait()
         {
-            _waitCount++;
+            lock (_waitLock) { _waitCount++; }
             _waitHandle.WaitOne();
         }
 
+        /// <summary>
+        /// Blocks until the next Set, but no longer than the given number of seconds. Giving up
+        /// changes nothing about the entry or its loading, so the caller may wait on it again.
+        /// </summary>
+        /// <param name="limitSeconds">
+        /// Longest time to block, in seconds; 0 or less waits without a limit, as Wait() does.
+        /// </param>
+        /// <returns>
+        /// True when a Set released the caller, false when the time ran out first.
+        /// </returns>
+        public bool Wait(int limitSeconds)
+        {
+            if (limitSeconds <= 0)
+            {
+                Wait();
+                return true;
+            }
+
+            // Multiplied as long, so a very large limit is capped instead of overflowing.
+            int limitMilliseconds = (int)Math.Min(limitSeconds * 1000L, int.MaxValue);
+
+            lock (_waitLock) { _waitCount++; }
+            if (_waitHandle.WaitOne(limitMilliseconds)) return true;
+
+            lock (_waitLock)
+            {
+                // A Set may have come in between the timeout and this lock. It has already counted
+                // a waiter out, so take its signal rather than counting out a second time.
+                if (_waitHandle.WaitOne(0)) return true;
+
+                CountOut();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes one wait out of the count, stopping at zero. Call only while holding _waitLock.
+        /// </summary>
+        private void CountOut()
+        {
+            if (_waitCount > 0) { _waitCount--; }
+        }
+
         public void Set()
         {
-            _waitCount--;
-            if (_waitCount < 0) { _waitCount = 0; }
-            _waitHandle.Set();
-        }
-
+            // Count and signal change together, so a wait that is giving up sees both or neither.
+            lock (_waitLock)
+            {
+                CountOut();
+                _waitHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits not yet matched by a Set, leaving out timed waits that gave up. Read without the
+        /// lock, so other threads may have changed it by the time the caller looks at it.
+        /// </summary>
         public int WaitCount
         {
             get
